The boss tests spell out the same tank trigger by hand four times: land the tank on the terrain, let the player touch it, run a frame. Twice it is done by name and twice by object. Forcing a boss attack is also written out twice: set switchState, run a frame, check the state type. If the way a tank is landed or an attack is forced ever changes, every copy has to be found and updated the same way. A copy that is missed would quietly test something else. Each step should be written once, and every existing check must stay.

Several tests in this class trigger a tank. Each time they land it on the terrain, have the player touch it, and step one frame so the turret can fire. The shell loop of the first test does it with three lines: Commands.Hit("tank", "Terrain"), Commands.Hit("tank", "Player") and Frame(). The test about a touched landed tank repeats those three lines. The two-turret test does the same with objects, calling Host.Touch twice on a given tank followed by Frame(), once for tanks[1] and once for tanks[0]. That makes four copies of one sequence in two forms.

Forcing an attack is the same kind of repetition. The fan-and-sweep test sets boss.switchState to 2, calls Frame(), and asserts that boss.stateMachine.currentState is a FireState. A few lines later it does the same for 3 and FireState2. A comment explains the pattern only at the first use.

The lines are short, but the order inside each sequence carries the meaning. The tank must land before it is touched. The frame must come after the touch, or no shell exists yet and Active("tankBullet") finds nothing. If a later change to the tank behaviour means the order or the number of frames has to change, all four copies must move together. If one is missed, that test checks something other than what its comment claims. Giving each sequence one home removes that risk and lets the tests read as steps of the fight rather than as mechanics.

I will add two overloads of one private helper, LandAndTouchTank. The one without parameters uses Commands.Hit by name, as the shell loop and the single-tank test do now. The one that takes a GameObject uses Host.Touch with Active("Terrain") and Active("Player"), as the two-turret test does now. Both end with Frame(). I keep two overloads rather than always passing an object. Commands.Hit by name is what the single-tank tests use today, and switching them to Host.Touch on Active("tank") could change which object is touched or how the contact is delivered. That would change behaviour, not just shape. The two-turret test needs the object form because, as its comment says, names cannot tell the two tanks apart. Its comment now points to the object overload for that reason.

For attacks I will add a generic ForceAttack<TState>(Boss boss, int switchState). It sets the field, runs one frame and asserts Assert.IsType<TState> on the current state. The assertion stays inside the helper, so no check is lost. Each call site states the expected state type next to the number that forces it, which reads better than three separate lines. The comment above the first call is rewritten to describe the helper, because its old wording described the inline lines.

The jump attack in the same test does not fit this helper, and I leave it alone. There the test sets switchState to 1, then moves the player to x = 2, and only then runs the frame. The player's position has to be in place when the state starts. The test also asserts no state type for it; it checks gravityScale instead. Folding it into ForceAttack would run the frame before the player moves, which changes what the test proves. The untouched-tank test is also left as it is. It only lands the tank with Commands.Hit("tank", "Terrain") and deliberately never touches it, so a land-and-touch helper is wrong for it.

The calls keep their order and arguments, so outcomes are unchanged. In the first test's loop at shell 0, the tank lands, is touched, a frame passes, Commands.Hit("tankBullet", "Boss") runs, another frame passes, and fill.fillAmount is expected to be 0.8, exactly as now. At shell 4 the expected value is still 0.8 - 4 × 0.2 = 0. In the two-turret test, LandAndTouchTank(tanks[1].gameObject) runs Host.Touch with the terrain, then the player, then Frame(). The shell position is still compared with tanks[1].transform.GetChild(0).GetChild(0).position, and Count("tankBullet") is still expected to be 1, before tanks[0] gets the same treatment.

There is one subtle point about Active("Terrain") and Active("Player"). In the current two-turret test they are looked up at each Host.Touch call. The object overload looks them up at the same moments, inside the helper, so no lookup moves earlier or is cached across frames. ForceAttack is an instance method rather than static because Frame() belongs to the base test class.

Comments in the file stay accurate. The shell-loop comment about "the tank lands, the player touches it, a frame lets it fire" now describes one helper call followed by the shell hit and a frame, which is still true. The class header says objects are brought together by name with Commands.Hit or by object with Host.Touch. That remains true, since the helpers are built on exactly those two calls. Each helper gets a short comment saying which form it uses and why.

No new test case is needed, because this is a pure restructuring of existing ones. What the suite should keep pinning down is exactly what it already asserts. The turret-origin check and the one-shell count after the first tank guard the object overload. The fill amounts in the loop and the sound and effect checks in the single-tank test guard the named overload. The two IsType checks, now inside ForceAttack, guard the attack helper. If any helper drifted from the original order, those existing assertions would be the first to catch it.

@@ -58,9 +58,7 @@
             }
             // Each shell follows one order: the tank lands, the player touches it, a frame lets it
             // fire, the shell hits the boss, and a frame lets the bar update.
-            Commands.Hit("tank", "Terrain");
-            Commands.Hit("tank", "Player");
-            Frame();
+            LandAndTouchTank();
             Commands.Hit("tankBullet", "Boss");
             Frame();
             // Each shell takes a fifth of the bar: 0.8 after shell 0, down to 0.8 - 4 × 0.2 = 0
@@ -83,11 +81,9 @@
         Wait(73.2f);
         Boss boss = Find<Boss>();
 
-        // Setting switchState and running one frame is how each attack is forced here. The state
-        // machine must show the matching state after that frame.
-        boss.switchState = 2;
-        Frame();
-        Assert.IsType<FireState>(boss.stateMachine.currentState);
+        // ForceAttack sets switchState and runs one frame, which is how each attack is forced
+        // here, and checks that the state machine shows the matching state after that frame.
+        ForceAttack<FireState>(boss, 2);
         // Count gives how many bossBullet clones exist at each check: 9 at this point, 20 after
         // 0.5 s more, and 24 after the sweep.
         Wait(3.55f);
@@ -96,9 +92,7 @@
         Assert.Equal(20, Count("bossBullet"));
         Assert.All(Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.name == "bossBullet(Clone)"), b => Assert.Equal(8f, b.velocity.magnitude, 3));
 
-        boss.switchState = 3;
-        Frame();
-        Assert.IsType<FireState2>(boss.stateMachine.currentState);
+        ForceAttack<FireState2>(boss, 3);
         Wait(1.45f);
         Assert.Equal(24, Count("bossBullet"));
         Assert.Equal(Active("BossSpawnPoint").transform.position, boss.transform.position);
@@ -121,9 +115,7 @@
         GameObject tank = Active("tank");
         Vector3 boss = Active("Boss").transform.position;
 
-        Commands.Hit("tank", "Terrain");
-        Commands.Hit("tank", "Player");
-        Frame();
+        LandAndTouchTank();
         // The shell's position is taken one frame after it fires, so the check 0.1 s later can
         // show it closing on the boss position saved before the hit.
         Transform shell = Active("tankBullet").transform;
@@ -178,20 +170,16 @@
         tankCollisonCheck[] tanks = Object.FindObjectsOfType<tankCollisonCheck>();
         Assert.Equal(2, tanks.Length);
 
-        // Host.Touch takes the objects themselves, because Commands.Hit takes names and could not
-        // tell the two tanks apart.
-        Host.Touch(tanks[1].gameObject, Active("Terrain"));
-        Host.Touch(tanks[1].gameObject, Active("Player"));
-        Frame();
+        // The overload that takes the tank itself is used, because Commands.Hit takes names and
+        // could not tell the two tanks apart.
+        LandAndTouchTank(tanks[1].gameObject);
 
         // The shell must start at the second tank's first grandchild, which shows that this tank's
         // own turret fired.
         Assert.Equal(tanks[1].transform.GetChild(0).GetChild(0).position, Active("tankBullet").transform.position);
         Assert.Equal(1, Count("tankBullet"));
 
-        Host.Touch(tanks[0].gameObject, Active("Terrain"));
-        Host.Touch(tanks[0].gameObject, Active("Player"));
-        Frame();
+        LandAndTouchTank(tanks[0].gameObject);
         Boss boss = Find<Boss>();
         // With 1 health left, two shells landing before the next frame must still finish the boss.
         boss.bossHealth = 1;
@@ -222,4 +210,31 @@
         // From 100, nine drops in 9.95 s, about one a second, must leave 91.
         Assert.Equal(91, info.healthyMeter);
     }
+
+    // Lands the tank on the terrain by name, has the player touch it, and runs one frame so its
+    // turret can fire.
+    private void LandAndTouchTank()
+    {
+        Commands.Hit("tank", "Terrain");
+        Commands.Hit("tank", "Player");
+        Frame();
+    }
+
+    // The same order for one given tank, for scenes where several tanks exist and names cannot
+    // tell them apart.
+    private void LandAndTouchTank(GameObject tank)
+    {
+        Host.Touch(tank, Active("Terrain"));
+        Host.Touch(tank, Active("Player"));
+        Frame();
+    }
+
+    // Forces an attack by setting switchState and running one frame, then checks that the state
+    // machine has entered the matching state.
+    private void ForceAttack<TState>(Boss boss, int switchState)
+    {
+        boss.switchState = switchState;
+        Frame();
+        Assert.IsType<TState>(boss.stateMachine.currentState);
+    }
 }
